Cleaning a tree loses the rejected bump textures for good. In-place cleaning deletes them, and cleaning into a separate target simply leaves them behind. The only way to keep them is a full backup of the whole source.

I want an optional folder that collects the rejected files under their original relative folders. In-place cleaning should move them there, and copying into a target should copy them. That folder must not lie inside the source or the target, and a bad folder should be refused before anything on disk changes. Calls that name no folder behave exactly as today.

Today the two cleaning paths treat a file that BumpChecker rejects, meaning a name ending in _n.dds or containing _bump_01, in two blunt ways. SameDirectoryClutter calls fileInfo.Delete() and moves on. DifferentDirectoryClutter just continues, so the file never reaches the target and stays only in the source. The only safety net is the backup flag of RemoveClutter. That flag first deletes any existing "backup" folder beside the source and then clones the entire tree into it. It is a heavy way to keep a handful of normal maps, and it is easy to forget. A user who wants to review what was thrown away has nowhere to look.

What I want is an optional fourth parameter on RemoveClutter, a rejected folder, threaded through to both worker methods as an optional parameter too. When it is null or empty, nothing changes. The delete still happens in place, and the skip still happens when copying. When it is given, a rejected file lands in that folder under the same relative subfolder it had in the source. In place the file is moved, because the point of that mode is that the source ends up clean. When copying into a target the file is copied, because that mode never touches the source, and I do not want to break that promise.

Optional parameters with a null default keep every existing call compiling and behaving the same. That covers the argument starter that passes SourcePath, Outpath and false, and the tests that pass three arguments. SameDirectoryClutter and DifferentDirectoryClutter are public too, so they also get the parameter as an optional trailing one rather than a changed signature.

The relative folder needs care. DifferentDirectoryClutter already computes sourceRelDir by slicing item at sourceDir.Length + 1, and a comment there admits this relies on the source having no trailing separator. I do not want to copy that fragility into the new code. Also, by that point sourceRelDir may already have been cut by folderNameCutter, and rejected files should keep their real folder names. So I derive the relative folder in a separate helper. It compares fileInfo.DirectoryName, which is always a full path, against Path.GetFullPath(sourceDir) with trailing separators trimmed. When the directory name is longer than that root, the part after the root and its separator is the relative folder. Otherwise the file sits at the top and the relative folder is empty.

One example: source C:\src, file C:\src\cars\wheel_n.dds, rejected folder C:\rejected. Today, in place, that file is deleted. Today, into a target, it is skipped. With the new lines, in place, the root is C:\src, the directory name is C:\src\cars, the relative folder is cars, and the file moves to C:\rejected\cars\wheel_n.dds. Into a target, it is copied to the same path and the source keeps its copy. A file directly under the source, C:\src\tyre_bump_01.dds, has directory name C:\src. That equals the root, so the relative folder is empty and the file lands at C:\rejected\tyre_bump_01.dds.

Name collisions need the two modes to differ. When copying, the target tree already follows the rule that an existing file is never overwritten, so the rejected copy follows it too. If the file is already there, it is left alone, and a rerun into the same folders does not pile up duplicates. When moving, a skip would leave the rejected file sitting in the source. That defeats the purpose and would make the in-place result depend on what was rejected earlier. So a taken name gets _1, _2 and so on, using the first free one. This is the same suffix scheme the shortening code already uses for long names. If C:\rejected\cars\wheel_n.dds already exists, the next in-place run moves the new one to wheel_n_1.dds. The moved file keeps its full original name and is not shortened, because the length limit concerns the cleaned tree, not the set-aside files.

The rejected folder must not live inside the tree being cleaned. In place, files moved into a subfolder of the source would not be revisited in the same run, because the file list is taken up front. The next run, though, would find them again, reject them again, and move them into a nested copy of themselves. When copying, a rejected folder equal to or inside the target would put the rejected files right back into the cleaned output. So a small check turns the rejected path and each tree root into full paths without trailing separators. It refuses the rejected path with an ArgumentException when it equals a root or starts with the root plus a separator. The comparison ignores case. Since the tool works with Windows-style paths, I would rather refuse a doubtful folder than clean into it. A root like C:\ trims to C: and then prefixes C:\, so anything on that drive counts as inside, which is correct.

Where the check runs matters. In RemoveClutter it has to come after the existing source existence check, so a missing source still raises DirectoryNotFoundException first. The test that passes a missing path with backup true relies on exactly that. It also has to come before the backup block, because that block deletes the old backup folder. A bad rejected path should not cost the user their previous backup. The two worker methods call the check as well, right after their own existence checks, because they are public and can be called directly. For null or empty the check returns at once, so the default path pays nothing.

RemoveClutter passes source and target as the roots to check. When the two strings are equal, both roots are the same folder, which is harmless. When the same folder is written differently and the copying path is taken, the check still sees both spellings. The dispatch itself stays a plain string comparison as the comment above it says. I only add the extra argument to both calls.

I considered making the backup flag smarter instead, for example backing up only rejected files. But backup has a clear meaning today, a full clone into a fixed "backup" folder that is replaced each run, and changing that would surprise anyone relying on it. A separate, caller-chosen folder keeps both features honest. I also considered moving rejected files in both modes. The copying mode, however, is documented by its own comment as leaving the source untouched, and that should stay true.

The helper that sets files aside creates the subfolder when it is missing, the same way the target subfolder is created just before the copy. It then either copies unless the file exists, or finds a free name and moves. I base the suffix on Path.GetFileNameWithoutExtension of the name plus fileInfo.Extension, so wheel_n.dds becomes wheel_n_1.dds and not wheel_n.dds_1.

Several comments become false and have to be mended. The header says rejected files are dropped. The comment in DifferentDirectoryClutter says rejected files are simply not copied. The comment inside BumpChecker says the callers delete or skip those files. Each needs to mention the optional rejected folder. The new branches carry short comments of their own about the move and about never overwriting.

Tests should pin down several things. With no rejected folder, results are identical to today: deleted in place, absent from the target. In place with a folder, wheel_n.dds disappears from the source and appears under the same relative folder, and a second one with the same name gets _1. Copying with a folder, the source still holds the file, the rejected folder has a copy, and the target has none. A rejected folder equal to the source, or inside the source or target, throws ArgumentException, and with backup true no backup folder is created or replaced. A missing source with a rejected folder given still throws DirectoryNotFoundException.

@@ -1,6 +1,7 @@
 /*
- * Cleans a folder tree of files: files matched by BumpChecker are dropped, and files whose names,
- * without extension, are longer than 26 characters get shortened names. RemoveClutter can first
+ * Cleans a folder tree of files: files matched by BumpChecker are dropped, or set aside in an
+ * optional rejected folder outside the tree, and files whose names, without extension, are
+ * longer than 26 characters get shortened names. RemoveClutter can first
  * clone the source into a "backup" folder beside it. It then either rewrites the source in place
  * or copies the result into a separate target tree, recreating the subfolders and shortening long
  * folder names with a NameCutter.
@@ -13,10 +14,13 @@
 {
 	public static class Misc
 	{
-		public static async Task RemoveClutter(string sourceDirectory, string targetDirectory, bool backup)
+		public static async Task RemoveClutter(string sourceDirectory, string targetDirectory, bool backup, string rejectedDirectory = null)
 		{
 			if (!Directory.Exists(sourceDirectory))
 				throw new DirectoryNotFoundException("Source Directory does not Exist:" + sourceDirectory);
+
+			// Checked before the backup is made, so a bad rejected folder changes nothing on disk.
+			CheckRejectedDirectory(rejectedDirectory, sourceDirectory, targetDirectory);
 
 			//Create a backup of the original Directory in the Parent Folder "backup"
 			if (backup)
@@ -32,15 +36,16 @@
 			// The paths are compared as plain strings, so the same folder written with a trailing
 			// separator or in different case takes the copying path.
 			if (sourceDirectory.Equals(targetDirectory))
-				await Task.Run(() => SameDirectoryClutter(sourceDirectory));
+				await Task.Run(() => SameDirectoryClutter(sourceDirectory, rejectedDirectory));
 			else
-				await Task.Run(() => DifferentDirectoryClutter(sourceDirectory, targetDirectory));
-		}
-
-		public static void SameDirectoryClutter(string sourceDirectory)
+				await Task.Run(() => DifferentDirectoryClutter(sourceDirectory, targetDirectory, rejectedDirectory));
+		}
+
+		public static void SameDirectoryClutter(string sourceDirectory, string rejectedDirectory = null)
 		{
 			if (!Directory.Exists(sourceDirectory))
 				throw new DirectoryNotFoundException("Source Directory does not Exist");
+			CheckRejectedDirectory(rejectedDirectory, sourceDirectory);
 
 			// The file list is taken before anything changes, so renamed files are not visited a
 			// second time.
@@ -50,7 +55,12 @@
 				var fileInfo = new FileInfo(item);
 				if (!BumpChecker(fileInfo.Name))
 				{
-					fileInfo.Delete();
+					// Without a rejected folder the file is gone for good; with one it is moved there,
+					// keeping its relative folder.
+					if (string.IsNullOrEmpty(rejectedDirectory))
+						fileInfo.Delete();
+					else
+						SetAsideRejected(fileInfo, sourceDirectory, rejectedDirectory, false);
 					continue;
 				}
 
@@ -73,12 +83,13 @@
 			}
 		}
 
-		public static void DifferentDirectoryClutter(string sourceDir, string targetDir)
+		public static void DifferentDirectoryClutter(string sourceDir, string targetDir, string rejectedDirectory = null)
 		{
 			NameCutter cutter = new NameCutter(26, false);
 			NameCutter folderNameCutter = new NameCutter(19, true);
 			if (!Directory.Exists(sourceDir))
 				throw new DirectoryNotFoundException("Source Directory does not Exist");
+			CheckRejectedDirectory(rejectedDirectory, sourceDir, targetDir);
 
 			string[] list = Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories);
 			foreach (var item in list)
@@ -101,10 +112,13 @@
 				string targetFilename;
 
 
-				// Files rejected by BumpChecker are simply not copied, and the source is left
-				// untouched.
+				// Files rejected by BumpChecker are not copied to the target, and the source is left
+				// untouched. With a rejected folder they are copied there under their original,
+				// uncut relative folder instead.
 				if (!BumpChecker(fileInfo.Name))
 				{
+					if (!string.IsNullOrEmpty(rejectedDirectory))
+						SetAsideRejected(fileInfo, sourceDir, rejectedDirectory, true);
 					continue;
 				}
 				else if (fileInfo.Name.Length - fileInfo.Extension.Length > 26)
@@ -160,10 +174,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException when the rejected folder is one of the given tree roots or
+		/// lies inside one. Null or empty means no rejected folder and is always accepted.
+		/// </summary>
+		private static void CheckRejectedDirectory(string rejectedDirectory, params string[] treeRoots)
+		{
+			if (string.IsNullOrEmpty(rejectedDirectory))
+				return;
+
+			string rejectedFull = Path.GetFullPath(rejectedDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			foreach (var root in treeRoots)
+			{
+				string rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (rejectedFull.Equals(rootFull, StringComparison.OrdinalIgnoreCase)
+					|| rejectedFull.StartsWith(rootFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("Rejected Directory must lie outside of " + root, nameof(rejectedDirectory));
+			}
+		}
+
+		/// <summary>
+		/// Puts a rejected file into the rejected folder under its relative folder in the source.
+		/// With keepSource the file is copied and an existing copy is never overwritten; otherwise
+		/// it is moved, and a name already taken gets _1, _2 and so on.
+		/// </summary>
+		private static void SetAsideRejected(FileInfo fileInfo, string sourceDir, string rejectedDir, bool keepSource)
+		{
+			string sourceRoot = Path.GetFullPath(sourceDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string relativeDir = fileInfo.DirectoryName.Length > sourceRoot.Length
+				? fileInfo.DirectoryName.Substring(sourceRoot.Length + 1)
+				: string.Empty;
+			string rejectedSubFolder = Path.Combine(rejectedDir, relativeDir);
+			if (!Directory.Exists(rejectedSubFolder))
+				Directory.CreateDirectory(rejectedSubFolder);
+
+			string rejectedPath = Path.Combine(rejectedSubFolder, fileInfo.Name);
+			if (keepSource)
+			{
+				if (!File.Exists(rejectedPath))
+					fileInfo.CopyTo(rejectedPath);
+				return;
+			}
+
+			if (File.Exists(rejectedPath))
+			{
+				string baseName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+				int i = 1;
+				while (File.Exists(Path.Combine(rejectedSubFolder, baseName + $"_{i}{fileInfo.Extension}")))
+					i++;
+				rejectedPath = Path.Combine(rejectedSubFolder, baseName + $"_{i}{fileInfo.Extension}");
+			}
+			fileInfo.MoveTo(rejectedPath);
+		}
+
 		private static bool BumpChecker(string textureName)
 		{
 			// Returns false for names ending in _n.dds or containing _bump_01; the callers then
-			// delete or skip those files.
+			// delete or skip those files, or set them aside in the rejected folder if one is given.
 			if (textureName.EndsWith("_n.dds") || textureName.Contains("_bump_01"))
 				return false;
 
